Placing or destroying builds takes one full click per part, so laying a long floor or clearing an old wall means clicking dozens of times. Players should be able to hold the click and have the action repeat at a steady pace after a short wait, with a longer wait before destroying repeats. A quick click must behave as it does now, and the cancel sound should answer only the press itself. Repeating should end on release, when a menu opens, or when the mode or item changes. It should be on by default, with separate switches for placing and destroying. Other build modes stay as they are.

Today both handlers ask the same question, whether "Click" went down, through GetKeyState_Down. That is true for the press and not for the time the button stays held, so one press gives one call to PlacingBuildingPart or DestroyBuildingPart, and a row of twenty floor parts costs twenty presses. Nothing in either handler looks at how long the button has been held. That is the whole cause: the information exists in the input class, but the handlers only use the press.

The crudest answer is to swap GetKeyState_Down for GetKeyState_Pressed. That would call the placer on every frame the button is down. An ordinary click lasts several frames, so one intended demolition could take out whatever comes into view behind the first part, and a failed placement would play "Cancel" over and over. I want a press to act at once, as it does now, then a wait, then a fixed pace. That needs a little state: whether a hold is running, which mode it began in, and when the next repeat is due.

I put the timing in one helper, GetHoldableClick, that both handlers ask instead of the input class. It returns true on the press frame and again each time a repeat is due, and an out parameter says which of the two it was. The alternative is a coroutine started on the press. But placing and destroying run from Update, where the mode and the menu are already checked, and a coroutine would need its own copies of those checks to know when to stop. Comparing a stored time in the same frame flow is simpler.

Take a press at time 10.0 that is released at 10.9 in PLACE mode. Under the present lines, PlacingBuildingPart is called once, at 10.0. With a delay of 0.4 and an interval of 0.15 it is called at 10.0, then at about 10.4, 10.55, 10.7 and 10.85, so five attempts. Each repeat lands on the first frame at or after its due time, so the real times drift slightly later. A tap from 10.0 to 10.1 still gives exactly one call, because the first repeat is not due before 10.4.

Destroying deserves more caution, since a wrong repeat costs the player something they built. It gets its own delay of 0.6. The same press from 10.0 to 10.9 in DESTROY mode gives one call today and three with the new lines: at 10.0, about 10.6 and about 10.75. The next would be due around 10.9, when the button is already up. Both actions share the interval, because once the player is clearly holding on purpose I see no reason for two paces.

The cancel sound needs a decision. Right now any false result from PlacingBuildingPart plays "Cancel", which is right for a deliberate click. During a hold, false becomes a normal answer: the preview often still overlaps the part just placed until the player moves on. So the sound plays only when the attempt came from the press. A failed repeat also does not end the hold, otherwise sweeping across a spot that is already filled would force the player to click again and defeat the purpose.

A hold must begin with a press that the handler itself saw. If a player clicks a button in a menu and the menu closes while the mouse is still down, the click is held but no hold is active, so nothing repeats. That falls out of keeping an explicit holdClickActive flag rather than deriving everything from the pressed state. In the other direction, when inMenu is other than -1, Update returns early and would miss a release, so that branch ends the hold before it returns.

Release and mode changes are handled by UpdateHoldClick, which runs just before the mode checks. Because it comes first, the frame in which the button is found up never produces one last repeat. It also compares the placer's mode with the mode recorded at the press. If placing the last affordable part puts the placer back to NONE, the next frame ends the hold, and entering DESTROY with the button still down does not start demolishing.

Changing the item needs separate care, because the mode stays PLACE when the player switches from one build to another. SetItemToHand therefore ends the hold when the incoming item differs from itemInHand, and it has to compare before the assignment. I deliberately do not end it for the same item. The inventory calls SetItemToHand, and it may well reselect the current item after a placement; ending the hold there would quietly limit every hold to one part. If the inventory instead empties the hand and fills it again after each placement, the hold would end, so that flow still has to be checked in play.

The component can also be switched off while the button is down. Update then stops, a release followed by a new press would go unnoticed, and the old hold would carry on when the component comes back. OnDisable clears it for the same reason the menu branch does.

I leave the material and colour modes at one action per press. Placing onto an occupied spot is probably refused, and a destroyed part is gone, so repeating either one moves on naturally. Applying a colour to the part under the crosshair can probably succeed again and again on that same part, and it may use up materials each time. Holding there would need to know whether the target has changed, which is a different piece of work.

The settings are public fields with initial values, in keeping with the other tunable values of this component. Objects already saved in a scene or prefab pick up those initial values until someone saves others, so the feature is on without touching any asset. Each action has its own switch, and with a switch off the helper reduces to the press check that stands there today. The interval has a floor of 0.05 in the inspector, so nobody turns it into an every-frame call by accident. I use Time.time, so repeats also pause if the game sets the time scale to zero.

No public method changes its signature or result. Scripts that reset the hand, or read itemInHand and the build counts, carry on as before. Repeated placements go through the same placer call as separate clicks, so price and count handling should follow the same route. One thing to check is whether PlacingBuildingPart plays a sound or shows a message of its own when it refuses, because a hold would bring that up several times a second.

Tests should pin down the timing and the endings. A press shorter than the delay gives one call; the press from 10.0 to 10.9 gives five attempts when placing and three when destroying. A failed press plays "Cancel" once, and failed repeats play nothing. Opening a menu, changing the mode, choosing another item and releasing the button must each stop repeats until a new press, while reselecting the same item must not. With either switch off, a long hold gives exactly one call for that action and leaves the other one repeating.

@@ -3,6 +3,8 @@
  * counts. Each frame, unless PlayerGarden.instance.inMenu is other than -1, Update first handles
  * the copy-build key: it raycasts ahead, selects the hit part's item and may remember its copy
  * type. It then passes clicks and scroll input to the handler for the placer's current build mode.
+ * A click held down in PLACE or DESTROY mode repeats its action after a delay, until the click is
+ * released, a menu opens, or the mode or the item in hand changes.
  * SetItemToHand puts the placer into PLACE mode with the item's grid size and building part, and
  * both reset methods return it to NONE and restore the hotbar. AddQuantityToBuilts counts builds
  * of scalable-price items and unlocks achievements at total-count thresholds.
@@ -69,6 +71,32 @@
     public bool canPlaceBuild = false;
     public Build_Chest copyBuild_Chest;
 
+    /// <summary>
+    /// Holding the click repeats placing and destroying. The material and color modes keep one
+    /// action per click, since a repeat there could hit the same part again.
+    /// </summary>
+    [Header("Hold Click")]
+    public bool holdClickToPlace = true;
+    public bool holdClickToDestroy = true;
+    /// <summary>
+    /// Seconds between the click and the first repeat. Destroying waits longer, so that a slow
+    /// click does not take out a second part.
+    /// </summary>
+    [Min(0f)]
+    public float holdClickPlaceDelay = 0.4f;
+    [Min(0f)]
+    public float holdClickDestroyDelay = 0.6f;
+    /// <summary>
+    /// Seconds between one repeat and the next, for both actions.
+    /// </summary>
+    [Min(0.05f)]
+    public float holdClickInterval = 0.15f;
+
+    // A hold only starts from a click seen by a handler, and belongs to the mode it started in.
+    private bool holdClickActive = false;
+    private BuildingPlacer.BuildMode holdClickMode;
+    private float holdClickNextTime;
+
     private void Awake()
     {
         instance = this;
@@ -95,6 +123,12 @@
         }
     }
 
+    private void OnDisable()
+    {
+        // Update does not run while disabled, so a release in that time would go unnoticed.
+        StopHoldClick();
+    }
+
     private void GenerateFirstList()
     {
     }
@@ -103,6 +137,8 @@
     {
         if (PlayerGarden.instance.inMenu != -1)
         {
+            // A click held while a menu opens must not go on building once it closes.
+            StopHoldClick();
             return;
         }
 
@@ -139,6 +175,9 @@
             }
         }
 
+        // Runs before the handlers, so the frame of the release gives no further repeat.
+        UpdateHoldClick();
+
         // The checks run one after another against the placer's mode, which decides which input
         // handler runs.
         if (placer.GetBuildMode == BuildingPlacer.BuildMode.PLACE)
@@ -166,10 +205,13 @@
 
     private void HandlePlacingMode()
     {
-        if (CharacterInput.instance.GetKeyState_Down("Click"))
-        {
-            // A false result means the part was not placed, which plays the cancel sound.
-            if (!placer.PlacingBuildingPart())
+        bool isRepeat;
+
+        if (GetHoldableClick(holdClickToPlace, holdClickPlaceDelay, out isRepeat))
+        {
+            // A false result means the part was not placed, which plays the cancel sound. Repeats
+            // stay silent, since they often fail until the preview has moved to a free spot.
+            if (!placer.PlacingBuildingPart() && !isRepeat)
             {
                 AudioManager2.instance.PlaySound("Cancel");
             }
@@ -213,10 +255,60 @@
 
     private void HandleDestroyMode()
     {
+        bool isRepeat;
+
+        if (GetHoldableClick(holdClickToDestroy, holdClickDestroyDelay, out isRepeat))
+        {
+            placer.DestroyBuildingPart();
+        }
+    }
+
+    /// <summary>
+    /// True on the frame the click goes down and, if _canHold is set, each time a repeat is due
+    /// while it stays down. _isRepeat tells the two apart.
+    /// </summary>
+    private bool GetHoldableClick(bool _canHold, float _firstDelay, out bool _isRepeat)
+    {
+        _isRepeat = false;
+
         if (CharacterInput.instance.GetKeyState_Down("Click"))
         {
-            placer.DestroyBuildingPart();
-        }
+            holdClickActive = _canHold;
+            holdClickMode = placer.GetBuildMode;
+            holdClickNextTime = Time.time + _firstDelay;
+            return true;
+        }
+
+        if (!_canHold || !holdClickActive || Time.time < holdClickNextTime)
+        {
+            return false;
+        }
+
+        _isRepeat = true;
+        holdClickNextTime = Time.time + holdClickInterval;
+        return true;
+    }
+
+    /// <summary>
+    /// Ends the hold once the click is released or the placer has left the mode it started in.
+    /// </summary>
+    private void UpdateHoldClick()
+    {
+        if (!holdClickActive)
+        {
+            return;
+        }
+
+        if (!CharacterInput.instance.GetKeyState_Pressed("Click") || placer.GetBuildMode != holdClickMode)
+        {
+            StopHoldClick();
+        }
+    }
+
+    private void StopHoldClick()
+    {
+        // Only a new click starts repeating again.
+        holdClickActive = false;
     }
 
     /// <summary>
@@ -300,6 +392,12 @@
         // Copied to both this and the placer so both use the same snapping step.
         gridSize = _itemInfo.gridSize;
         placer.gridSize = gridSize;
+
+        // Another item needs a new click; selecting the same one again keeps the hold going.
+        if (itemInHand != _itemInfo)
+        {
+            StopHoldClick();
+        }
         itemInHand = _itemInfo;
 
         // The mode switches to PLACE before the part is selected.
